Codec can only encrypt, decrypt and hash text. A payload that is not text, such as an image or compressed data, either gets damaged when it is forced into a string or has to be base64-encoded first and then base64-encoded again by Encrypt. Please let holders of a Codec work on raw bytes through EncryptBytes, DecryptBytes and MD5Bytes, using the same key derivation, IV rule and layout as today, with the encrypted form being the plain IV plus ciphertext. The existing string methods must keep producing exactly the same results, since the server relies on them.

Encrypt, Decrypt and MD5 all do their real work on byte arrays, yet each one hides that work behind a string. Encrypt turns its value into UTF-8 bytes, takes the IV from an HMAC over them, runs the cipher and wraps IV plus ciphertext in base64. Decrypt undoes the base64, splits off the first 16 bytes and insists on reading the plaintext as UTF-8. MD5 encodes its argument as UTF-8 before hashing. So the binary operation exists in every case, but nobody outside the class can reach it.

That matters as soon as the payload is not text. Take the two bytes FF 00. FF is never valid in UTF-8, so reading them as a string gives the replacement character followed by a NUL, and encoding that string again gives EF BF BD 00: four bytes instead of two, with the first one lost for good. The same happens on the way back, because even if some other program encrypts FF 00 correctly in this layout, Decrypt hands back the damaged string. With the new methods, EncryptBytes takes FF 00 as it stands and DecryptBytes returns FF 00.

The workaround today is to base64 the payload first, which is safe but wasteful. For 100 bytes that gives 136 characters, which pad to 144 bytes of ciphertext, become 160 with the IV, and end up as 216 characters after the second base64. Working on the bytes directly, 100 pad to 112 and the result is 128 bytes, or 172 characters if the caller still needs text for transport. It also changes what is hashed for the IV and makes both sides agree on an extra convention.

I want one implementation of the cipher and not two. If I wrote byte versions beside the string ones, the layout would live in two places, and a later change to one could silently break compatibility with the other. So the byte methods take over the existing bodies, and the string methods shrink to the conversions that are really theirs: UTF-8 in and base64 out for Encrypt, the reverse for Decrypt, and UTF-8 in for MD5. The class comment should state that relationship, since it is where the protocol is written down.

I prefer distinct names to byte array overloads of Encrypt, Decrypt and MD5. With overloads, a call that passes a literal null would fit both string and byte array and stop compiling. An overload would also make the return type depend on the argument in a way that is easy to misread. The new methods go on Codec itself; the ICodec interface stays as it is, so code holding only the interface does not gain them yet. FloatAdsSinglePopup already holds a concrete Codec, as does the stub school server, so the concrete class is a usable home.

Existing output has to stay identical, because the stub server compares Codec's MD5 with a request checksum and the real server probably does likewise. The same bytes reach the same HMAC, cipher and hash in the same order. Encrypting "1001" still means four bytes padded to one block, 32 bytes with the IV and 44 base64 characters. Decrypt still rejects malformed base64 at the conversion, before any key is derived.

For null I follow what each string method does: the two cipher methods return null, and the hash treats null as no bytes. An empty array is not null, so it encrypts to one padding block plus the IV, 32 bytes, and decrypts to an empty array. Input shorter than an IV still fails when the decryptor is created, just as it does for the string form now.

Tests should pin the round trip of FF 00 and of an empty array, and check that base64 of EncryptBytes over the UTF-8 bytes of a string equals Encrypt of that string. They should do the same for MD5Bytes against MD5, and hold a few fixed Encrypt and MD5 outputs recorded beforehand, so that any drift in the protocol shows up at once.

@@ -12,6 +12,9 @@
     /// Protocol encoding shared with the server: MD5 is lowercase hex of UTF-8; a request key is the MD5 of
     /// the params joined by the separator; Encrypt is AES-CBC keyed by SHA-256(publicKey) with an IV taken
     /// from HMAC(key, value), so equal values give equal ciphertexts (base64 of IV + ciphertext).
+    /// The Bytes methods do the same work on raw bytes, for payloads that are not text: their encrypted
+    /// form is IV + ciphertext without the base64. The string methods only add the UTF-8 and base64
+    /// conversions around them, so both forms always share one layout.
     /// </summary>
     public class Codec : ICodec
     {
@@ -23,34 +26,52 @@
         public string Encrypt(string value, string publicKey)
         {
             if (value == null) return null;
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(value), publicKey));
+        }
+
+        /// <summary>Encrypts raw bytes into IV + ciphertext; null gives null.</summary>
+        public byte[] EncryptBytes(byte[] value, string publicKey)
+        {
+            if (value == null) return null;
             var key = Key(publicKey);
-            var plain = Encoding.UTF8.GetBytes(value);
             byte[] iv;
-            using (var hmac = new HMACSHA256(key)) iv = hmac.ComputeHash(plain).Take(16).ToArray();
+            using (var hmac = new HMACSHA256(key)) iv = hmac.ComputeHash(value).Take(16).ToArray();
             using (var aes = Aes.Create())
             using (var enc = aes.CreateEncryptor(key, iv))
             {
-                var cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
-                return Convert.ToBase64String(iv.Concat(cipher).ToArray());
+                var cipher = enc.TransformFinalBlock(value, 0, value.Length);
+                return iv.Concat(cipher).ToArray();
             }
         }
 
         public string Decrypt(string value, string publicKey)
         {
             if (value == null) return null;
-            var data = Convert.FromBase64String(value);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(value), publicKey));
+        }
+
+        /// <summary>Decrypts IV + ciphertext, as EncryptBytes returns it, into raw bytes; null gives null.</summary>
+        public byte[] DecryptBytes(byte[] value, string publicKey)
+        {
+            if (value == null) return null;
             using (var aes = Aes.Create())
-            using (var dec = aes.CreateDecryptor(Key(publicKey), data.Take(16).ToArray()))
+            using (var dec = aes.CreateDecryptor(Key(publicKey), value.Take(16).ToArray()))
             {
-                return Encoding.UTF8.GetString(dec.TransformFinalBlock(data, 16, data.Length - 16));
+                return dec.TransformFinalBlock(value, 16, value.Length - 16);
             }
         }
 
         public string MD5(string value)
         {
+            return MD5Bytes(Encoding.UTF8.GetBytes(value ?? ""));
+        }
+
+        /// <summary>Lowercase hex MD5 of raw bytes; null is hashed as no bytes.</summary>
+        public string MD5Bytes(byte[] value)
+        {
             using (var md5 = System.Security.Cryptography.MD5.Create())
             {
-                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(value ?? ""));
+                var hash = md5.ComputeHash(value ?? new byte[0]);
                 return string.Concat(hash.Select(b => b.ToString("x2")));
             }
         }
